Two preview tests in the zone-mappings suite each set up a forms synchronization context by hand and put the test's own context back only at the end, outside any finally. If the dialog callback fails, the test leaves the forms context current, and later tests on the thread run under it. The "pump messages and sleep until something appears" loop is also written out twice. A test should get the host-like context and the bounded wait in one line each. The context must always be restored, and the waits, limits and assertions must stay the same.

The two preview tests, ClickingACameraShowsItsPreview and EditShowsAndPreviewsCamerasUnderALaterTopLevelItem, use the same three lines. They save SynchronizationContext.Current into testContext, install a new WindowsFormsSynchronizationContext, and call PostToThisThread. Each then opens its dialog and calls SetSynchronizationContext(testContext) as a plain statement after it. WithForms catches a callback's exception, closes the form and rethrows it once ShowDialog returns. When that rethrow happens, the restoring line never runs. The failed test then leaves a WindowsFormsSynchronizationContext installed on the thread. That is a real hazard here, because AHostThatCannotBeReachedAtLoadLeavesTheTabWithoutMaps relies on the ambient context standing for the host's UI thread.

The second duplication is the polling loop. Open loops `for (int i = 0; i < 100 && ...maps.Count == 0; i++)` with Application.DoEvents() and Thread.Sleep(50) in the body. ClickingACameraShowsItsPreview has the same loop, capped at 40 and stopping on `box.Image?.Width > 16`. Both pump messages so continuations or frames posted to this thread can run, and both give up silently when the limit is reached.

I want two small private helpers beside WithForms, since they are the same kind of message-loop plumbing. PumpUntil(tries, done) runs the loop: it stops as soon as done() holds or after tries rounds of DoEvents plus a 50 ms sleep. WithFormsContext(action) saves the current context, installs the forms context, calls PostToThisThread, runs the action, and restores the saved context in a finally block. The restore moving into a finally is the one change in behaviour. A passing test ends up with the same context either way. A failing test now hands the thread back in the state it found it.

I considered folding the context handling into Dialog itself, since both preview tests go through it. But Dialog is also used by SaveIsEnabledOnlyWithAZoneAndACamera, AGroupAddsItsCamerasUpToNineAndNoneTwice, CancelLeavesTheEditedMappingAsItWas and EachPreviewFrameFreesTheFrameItReplaces. None of those install a forms context, and changing their environment is not what I am after. I also considered a flag on Dialog, but EditShows wraps Dialog inside WithTopLevelSite. Keeping the context as its own wrapper lets it compose in the original order: the context first, then the site variable, then the dialog.

The conditions must keep their meaning exactly. Open's loop continues while `Count == 0`, so the done predicate is `Count > 0`. For a non-negative count these are exact complements. In the preview loop, `!(box.Image?.Width > 16)` becomes the predicate `box.Image?.Width > 16`. That is a lifted comparison which yields false for a null image, so a missing image keeps pumping just as before. Take a picture box with no image: the old loop ran all 40 rounds and preview stayed null, and PumpUntil(40, ...) also runs 40 rounds, after which the assertion fails the same way. Take a 640-pixel frame arriving on the third pump: both versions stop after that round and preview holds the frame. With maps filling on the first continuation, Open still returns after the first pump in which the predicate turns true. If maps never fill, it still returns after 100 rounds, about five seconds, without failing.

Ordering inside the dialog is unchanged. The preview test still selects P Gate, calls treeViewCameras_NodeMouseClick, reads pictureBoxCameraPreview, waits, and closes the form, all inside the WithForms callback on the dialog's own loop. WithFormsContext wraps only the outer call to Dialog. The forms context is therefore current on the test thread while ShowDialog runs, as before. PostToThisThread is still called after the context is set and before the dialog opens, which is the same order as before.

For EditShows, the lambda nesting grows by one level, so its closing line becomes `})));`. The explicit restore after it disappears because the helper's finally performs it. The local testContext in both tests goes away. Its only uses were the save and the restore, and the helper now owns both. The comments that explained keeping and restoring the test's context move into the helper's summary. The comment inside Open's loop is dropped, because the "Pumps messages" remark now belongs to PumpUntil.

Edge cases are few. If action throws inside WithFormsContext, the exception propagates unchanged after the restore, so WithForms' rethrow with its original stack trace still fails the test on the right line. If PostToThisThread itself throws, the helper throws before the try block with the forms context already installed. That matches today's three-line sequence, and that helper lives in TestHost, so I leave it alone. PumpUntil with tries of zero would not pump at all, but both callers pass fixed positive limits.

The assertions stay exactly as they are: the preview must be wider than 16 pixels, EditShows must list and preview "S Door", and every tab test but AHostThatCannotBeReachedAtLoadLeavesTheTabWithoutMaps still gets its maps through Open. No check is loosened.

@@ -97,13 +97,7 @@
             var tab = Get<UCZoneMappings>(panel, "ucZoneMappings");
             // Polls at most 100 times 50 ms, about five seconds, and leaves as soon as maps fills.
             // If it stays empty there is no failure here, and the caller's assertions decide.
-            for (int i = 0; i < 100 && Get<List<MapResponseDataInstance>>(tab, "maps").Count == 0; i++)
-            {
-                // Pumps messages so that continuations posted back to this thread can run and fill
-                // maps.
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            PumpUntil(100, () => Get<List<MapResponseDataInstance>>(tab, "maps").Count > 0);
             return tab;
         }
 
@@ -132,6 +126,34 @@
             // Rethrows with the original stack trace, so the test fails on the line inside the
             // dialog callback.
             failure?.Throw();
+        }
+
+        /// <summary>
+        /// Pumps messages and sleeps 50 ms at a time, at most tries times, until done holds, so
+        /// that continuations and frames posted back to this thread can run. Gives up silently,
+        /// and the caller's assertions decide.
+        /// </summary>
+        private static void PumpUntil(int tries, Func<bool> done)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with a forms context current on this thread, as the host's UI thread
+        /// hands over the preview's frames, and restores the test's context afterwards even when
+        /// the action throws, so later tests run with it.
+        /// </summary>
+        private static void WithFormsContext(Action action)
+        {
+            var testContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            PostToThisThread();
+            try { action(); }
+            finally { SynchronizationContext.SetSynchronizationContext(testContext); }
         }
 
         /// <summary>
@@ -504,12 +526,8 @@
         public void ClickingACameraShowsItsPreview()
         {
             System.Drawing.Image preview = null;
-            // The test's context is kept so it can be restored after the dialog.
-            var testContext = SynchronizationContext.Current;
             // The host's UI thread hands the preview's frames over its message loop.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            PostToThisThread();
-            Dialog(ZoneMappingFormOpenMode.Add, new ZoneMapping(), form =>
+            WithFormsContext(() => Dialog(ZoneMappingFormOpenMode.Add, new ZoneMapping(), form =>
             {
                 var node = Find(CameraTree(form).Nodes, "P Gate");
                 CameraTree(form).SelectedNode = node;
@@ -517,16 +535,10 @@
                 var box = Get<PictureBox>(form, "pictureBoxCameraPreview");
                 // Waits at most 40 times 50 ms for the picture box to hold an image more than 16
                 // pixels wide, pumping messages so frames delivered through the context can show.
-                for (int i = 0; i < 40 && !(box.Image?.Width > 16); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                PumpUntil(40, () => box.Image?.Width > 16);
                 preview = box.Image;
                 form.Close();
-            });
-            // Restores the test's context so later tests run with it.
-            SynchronizationContext.SetSynchronizationContext(testContext);
+            }));
 
             Assert.True(preview?.Width > 16);
         }
@@ -696,12 +708,9 @@
         {
             string[] chosen = null;
             string previewed = null;
-            var testContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            PostToThisThread();
             // S Door sits under the second top-level group, so finding it proves that later
             // top-level items are searched too.
-            WithTopLevelSite(true, () => Dialog(ZoneMappingFormOpenMode.Edit, new ZoneMapping { Id = 1, ZoneId = 71, ZoneName = "South side", Cameras = { SouthDoor } }, form =>
+            WithFormsContext(() => WithTopLevelSite(true, () => Dialog(ZoneMappingFormOpenMode.Edit, new ZoneMapping { Id = 1, ZoneId = 71, ZoneName = "South side", Cameras = { SouthDoor } }, form =>
             {
                 chosen = ChosenNames(form);
                 // Selecting a picked camera points the preview's bitmap source at that camera.
@@ -709,8 +718,7 @@
                     item.Selected = true;
                 previewed = Get<VideoOS.Platform.Client.BitmapSource>(form, "bitmapSource").Item?.Name;
                 form.Close();
-            }));
-            SynchronizationContext.SetSynchronizationContext(testContext);
+            })));
 
             Assert.Equal(new[] { "S Door" }, chosen);
             Assert.Equal("S Door", previewed);
